Opening recorder files depends on the letter case of the file name. A PowerPro .ppf or EP600i .epf file with a lower-case extension skips the conversion prompt and is opened as if it were already converted. If the user names the converted output in lower case, for example site.tst, the companion TSU data overwrites the TST just written. The memory-card recovery prompt is also missed for lower-case names.

Extensions and recovery patterns should be recognised whatever their case. Derived names (TST, TSU, PDF) should change only the extension, so converting and reporting behave the same for every file.

The open handler chooses its path from the file name the dialog returns. It uses od.FileName.EndsWith("EPF") and od.FileName.EndsWith("PPF") to decide whether to offer a conversion, and the comment above those tests admits they are case-sensitive. The dialog filter patterns *.EPF and *.PPF match regardless of case on Windows, so a user can pick C:\logs\site.ppf. Both tests then fail. No conversion is offered, and the handler goes on to build a File directly from the raw PPF. The filter offers these files, but the code that should handle them never runs.

The PPF conversion has a second case problem, and it can lose data. The suggested output name is od.FileName.Replace(".PPF", ".TST"), and the TSU name is sd.FileName.Replace(".TST", ".TSU"). Both are ordinal, case-sensitive substring replacements. Suppose the user types C:\out\site.tst into the save dialog. The TSU replace finds nothing, so the second BinaryWriter opens C:\out\site.tst again with FileMode.Create. That truncates the TST that was just written and fills it with the tail starting at the second POWER marker. The result is a corrupt TST and no TSU. The same weakness would also bite the suggested name once lower-case .ppf files reach this branch: the Replace would leave .ppf in place and propose overwriting the source.

The recovery check has the same problem on a smaller scale. It uses od.FileName.EndsWith("XXXX.TSQ") and od.SafeFileName.StartsWith("Q999"), both case-sensitive. A file named q999.tsq or dataxxxx.tsq opens without the prompt that asks whether to recover data from a removed memory card.

The report handler suggests a PDF name with file.fileName.Replace(file.suffix, "pdf"). Elsewhere the form uses file.suffix as a bare extension key, so it is probably something like "TSQ". Replace changes every occurrence of that text in the name, not just the extension. A data file at C:\TSQ\site.TSQ is suggested as C:\pdf\site.pdf, which points at a folder that probably does not exist. The replacement is also case-sensitive. If the suffix the file reports differs in case from the name on disk, nothing is replaced and the dialog proposes the data file's own name as the PDF target.

All four problems come from treating file names as plain strings rather than as paths with an extension. The framework already has the right tools in System.IO.Path, which this file can use because System.IO is imported. Path.GetExtension isolates the extension, and Path.ChangeExtension swaps only the part after the last dot in the final segment. I will write these as System.IO.Path, the same way the file already writes System.IO.File.Exists, because an unqualified File inside this namespace means the program's own File class, and I do not want to rely on there being no similar clash for Path.

I add one small private helper, HasExtension(fileName, extension). It compares Path.GetExtension(fileName) with "." plus the given extension using StringComparison.OrdinalIgnoreCase. The EPF and PPF tests call it. A helper keeps the two branch conditions readable and puts the case rule in one place. Another approach would be to upper-case od.FileName once at the top of the handler and keep the string tests. That would change the name passed on to File and to AddOpenDir, and it would change the case of the names written to disk, which I do not want.

I considered calling ToUpper() inside each EndsWith and Replace call. It would fix the tests, but Replace on an upper-cased copy cannot rebuild the original path. It also leaves the "replaces text anywhere in the path" problem in place. Path.ChangeExtension solves both at once. The suggested TST becomes Path.ChangeExtension(od.FileName, ".TST"), the TSU becomes Path.ChangeExtension(sd.FileName, ".TSU"), and the PDF suggestion becomes Path.ChangeExtension(file.fileName, "pdf").

For the recovery check the patterns are not extensions. "XXXX.TSQ" is a tail match and "Q999" is a prefix match. These keep EndsWith and StartsWith and only gain the StringComparison.OrdinalIgnoreCase overloads. Ordinal comparison avoids culture-specific casing surprises, which matters for fixed ASCII patterns like these.

Worked examples for the new behaviour. C:\logs\site.ppf currently fails both branch tests, skips the recovery check, and is handed to File unconverted. After the change HasExtension(..., "PPF") is true, the ConvertTST prompt appears, and the save dialog suggests C:\logs\site.TST. If the user then types C:\out\site.tst, the TSU goes to C:\out\site.TSU. Today it would overwrite C:\out\site.tst. For the report, C:\logs\site.TSQ still gives C:\logs\site.pdf, the same as today. C:\TSQ\site.TSQ now gives C:\TSQ\site.pdf instead of C:\pdf\site.pdf.

There is one behavioural edge to note. The old EndsWith("EPF") also matched a name with no dot, such as dataEPF. HasExtension does not, because Path.GetExtension returns an empty string there. The open dialog's filters all name dotted extensions, so such a file cannot normally be chosen, and I accept the difference. Names that already used upper-case extensions take exactly the same path as before. The derived TST and TSU names keep the upper-case extension the old code used. Only the directory and base-name part now passes through untouched.

Several comments must change to stay true: the one stating that EndsWith is case-sensitive, the one above the TSU writer, the one above the recovery check, and the one describing how the PDF suggestion is formed. I also give the helper a short summary in the same style as its neighbours.

A few things stay as they are. Nothing changes in the marker scan, the byte copying, the licence and firmware checks, or the remembered folders. AddOpenDir and AddSaveDir already lower-case their keys, so the folder memory was never case-sensitive. The File class probably picks its reader from the extension too. Whether it copes with a lower-case .tsq or .tst on its own still has to be checked separately, but the TST name suggested by conversion keeps an upper-case extension, so that path is no worse than before.

A test should check that HasExtension matches "a.ppf", "a.Ppf" and "a.PPF" against "PPF", and rejects "aPPF" and "a.ppf.bak". Path.ChangeExtension("C:\out\site.tst", ".TSU") should give a different path from the input. The recovery condition should fire for "Q999.tsq", "q999.TSQ" and "DATAxxxx.tsq". The PDF suggestion for a path whose folder name contains the suffix text should keep that folder.

@@ -151,9 +151,9 @@
 
             if (od.ShowDialog() == DialogResult.OK) {
                 if (od.FileName.Length > 0) {
-                    // EndsWith is case-sensitive, so only upper-case EPF and PPF names take the
-                    // conversion branches.
-                    if (od.FileName.EndsWith("EPF")) {
+                    // Extensions are compared without regard to case, so data.epf and data.Ppf
+                    // take the conversion branches just as DATA.EPF and DATA.PPF do.
+                    if (HasExtension(od.FileName, "EPF")) {
                         if (System.Windows.Forms.MessageBox.Show(rm.GetString("ConvertTSE"), rm.GetString("Continue"), MessageBoxButtons.YesNo) == DialogResult.Yes) {
                             SaveFileDialog sd = new SaveFileDialog();
                             sd.Filter = "EP600i " +rm.GetString("Files")+ "(*.TSE)|*.TSE";
@@ -161,12 +161,14 @@
                             if (sd.ShowDialog() == DialogResult.OK) {
                             }
                         }
-                    } else if (od.FileName.EndsWith("PPF")) {
+                    } else if (HasExtension(od.FileName, "PPF")) {
                         if (System.Windows.Forms.MessageBox.Show(rm.GetString("ConvertTST"), rm.GetString("Continue"), MessageBoxButtons.YesNo) == DialogResult.Yes) {
                             SaveFileDialog sd = new SaveFileDialog();
                             sd.Filter = "PowerPro "+rm.GetString("Files")+"(*.TST)|*.TST";
                             sd.InitialDirectory = GetSaveDir("TST");
-                            sd.FileName = od.FileName.Replace(".PPF", ".TST");
+                            // Only the extension is swapped, whatever its case; folder and base
+                            // name are kept as they are.
+                            sd.FileName = System.IO.Path.ChangeExtension(od.FileName, ".TST");
                             
                             if (sd.ShowDialog() == DialogResult.OK) {
 
@@ -222,8 +224,9 @@
                                 write.Write(read2);
                                 write.Close();
                                 // The TSU file sits beside the chosen TST, with only the extension
-                                // changed.
-                                write = new BinaryWriter(new FileStream(sd.FileName.Replace(".TST",".TSU"), FileMode.Create));
+                                // changed. The extension is swapped whatever its case, so a name
+                                // typed as site.tst never makes the TSU overwrite the TST.
+                                write = new BinaryWriter(new FileStream(System.IO.Path.ChangeExtension(sd.FileName, ".TSU"), FileMode.Create));
                                 read2 = new byte[read.BaseStream.Length - secondPower];
                                 read.Read(read2, 0, read2.Length);
                                 write.Write(read2, 0, read2.Length);
@@ -241,9 +244,9 @@
                         }
                     }
 
-                    // File names matching either pattern ask the user to confirm recovery; any
-                    // answer but Yes stops the open.
-                    if(od.FileName.EndsWith("XXXX.TSQ") || od.SafeFileName.StartsWith("Q999")){
+                    // File names matching either pattern, in any letter case, ask the user to
+                    // confirm recovery; any answer but Yes stops the open.
+                    if(od.FileName.EndsWith("XXXX.TSQ", StringComparison.OrdinalIgnoreCase) || od.SafeFileName.StartsWith("Q999", StringComparison.OrdinalIgnoreCase)){
                     	if (System.Windows.Forms.MessageBox.Show(rm.GetString("MemCardRemoved"), rm.GetString("RecoverData"), MessageBoxButtons.YesNo) != DialogResult.Yes) {
                         	abort = true;
                         }
@@ -342,6 +345,15 @@
         }
 
         /// <summary>
+        /// True when the file name's extension equals the given one, ignoring case, so data.ppf,
+        /// data.Ppf and data.PPF all match "PPF". The extension is given without its dot, and a
+        /// name with no dot never matches.
+        /// </summary>
+        private static bool HasExtension(string fileName, string extension) {
+            return String.Equals(System.IO.Path.GetExtension(fileName), "." + extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds a CSV text of the open logger's name, firmware, start time, three time-set stamps
         /// and, for each of three calibration frequencies, the voltage, clamp and flex factors,
         /// then writes it to a user-chosen file. Full export runs only for logger type 0.
@@ -534,8 +546,9 @@
             if (reportForm.ShowDialog() == DialogResult.OK) {
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.InitialDirectory = GetSaveDir("PDF");
-                // The suggested name replaces the suffix text in the data file's name with pdf.
-                sfd.FileName = file.fileName.Replace(file.suffix, "pdf");
+                // The suggested name is the data file's name with only its extension changed to
+                // pdf, so folder names containing the suffix text are left alone.
+                sfd.FileName = System.IO.Path.ChangeExtension(file.fileName, "pdf");
                 sfd.Filter = "PDF"+rm.GetString("Files")+" (*.PDF)|*.PDF";
                 Boolean abort = false, cancel = false;
 
